The currency HUD slides out the moment its counter finishes, so the player barely sees the final amount. We want a setting per HUD element for how many seconds the finished amount stays on screen before the slide-out. With no time set, everything behaves as today.

While the HUD is waiting, a new count must keep it on screen instead of letting the old slide-out cut in. A slide-in requested during the wait should carry on from the HUD already in place, running its callback right away without replaying the animation. Disabling the element drops the wait.

At the moment OnFinishCounting does one thing: if there is an animator, it sets the SlideOut trigger. There is no pause between the last tick of the counter and the start of the exit, so the final figure, which is the point of the whole animation, is only readable while it is already moving away. Nothing on the component lets a scene author change that; currencyType and ticker are the only public fields beside it.

The natural home for the wait is this component, since it is the one that decides when the HUD leaves. Stretching the exit animation with still frames would also work, but it ties the time to the animator asset and gives the code no way to abandon the wait when more currency arrives. So I add a public slideOutDelay in seconds, defaulting to zero. Zero or a negative value goes straight to the SlideOut trigger inside OnFinishCounting, exactly as now, so scenes that never set it see no difference.

For the timing I use Unity's Invoke and CancelInvoke with the method name held in a constant. A coroutine would do too, but it needs a stored handle and cannot be started on an inactive object, whereas Invoke lets me ask directly whether a slide-out is pending. The cost is that Invoke follows scaled time, so a game paused through timeScale also pauses the wait. That seems acceptable for a HUD, though it deserves checking if any summary screen runs with time stopped.

Once a wait exists, it can go stale. Suppose slideOutDelay is 1.5 and a count finishes at second 10. Under the present lines the trigger is set at second 10; under the new ones it is set at 11.5. If IncreaseValue is called with 25 at second 11 on a base of 100, the target becomes 125 and counting starts again, but an uncancelled slide-out would still fire half a second later, in the middle of that count. StartCounting therefore drops any pending slide-out first, and IncreaseValue goes through it instead of calling the ticker directly, so both routes into a count are covered by one cancellation.

IncreaseValue also subscribes OnFinishCounting on every call. After two increases a single finished count may therefore arrive twice, depending on what the ticker does with its subscribers. With a delay this could queue two slide-outs, so OnFinishCounting cancels before it schedules and only one survives. I leave the subscription itself alone, because changing it is a separate matter and its order relative to the start of counting may matter to the ticker.

A slide-in requested during the wait needs its own answer. The HUD is already in place, and setting SlideIn then could leave the trigger unconsumed until after the next exit, depending on how the controller is wired, which would bring the HUD back by itself. So when a slide-out is pending, TriggerHUDSlideIn stores the new callback, cancels the wait and calls TriggerOnSlideInFinish directly. The callback then runs synchronously instead of after an animation. Callers such as SummaryCounter, which holds a reference to this element, probably do not mind, but that should be checked before a delay is set on theirs.

Two smaller cases remain. Without an animator there is nothing to slide, so OnFinishCounting returns before scheduling anything, and the existing remark that the callback stays stored in that case still holds. And since Invoke is not stopped by deactivating an object, OnDisable cancels the wait; otherwise the trigger could be set on a hidden HUD and show up at an odd moment later.

Tests should pin down that a delay of zero sets the trigger immediately, that a positive delay sets it once and only after the time has passed, and that a new count, a slide-in request or disabling the element during the wait prevents the old slide-out. The slide-in case should also assert that the new callback runs at once. The existing world test, which calls IncreaseValue with 25 and expects "+275" on the label, should keep passing, since the target and the start of the ticker are unchanged.

@@ -11,6 +11,11 @@
 {
     public CurrencyTypes currencyType;
     public SimpleTicker ticker;
+    // Seconds the finished amount stays on screen before the slide-out; zero slides out at once.
+    public float slideOutDelay = 0f;
+
+    // Name of the method that Invoke calls once the delay is over.
+    private const string SlideOutMethod = "SlideOut";
 
     private Animator animator;
     private System.Action callback;
@@ -50,6 +55,12 @@
         }
     }
 
+    void OnDisable ()
+    {
+        // Invoke keeps running on a disabled object, so a waiting slide-out is dropped here.
+        CancelInvoke (SlideOutMethod);
+    }
+
     public void SetValue (long amount)
     {
         ticker.baseAmount = amount;
@@ -59,13 +70,21 @@
     {
         // Target is base plus delta, e.g. base 100 and amount 25 counts toward 125.
         ticker.newAmount = ticker.baseAmount + amount;
-        ticker.StartCounting ();
+        StartCounting ();
         ticker.OnFinishCounting += OnFinishCounting;
     }
 
     public void TriggerHUDSlideIn (System.Action callback)
     {
         this.callback = callback;
+        // While a slide-out is waiting the HUD is still in place, so the slide-in is skipped and
+        // its finish hook runs right away.
+        if (IsInvoking (SlideOutMethod)) {
+            CancelInvoke (SlideOutMethod);
+            TriggerOnSlideInFinish ();
+            return;
+        }
+
         // Without an Animator no slide-in plays, and the callback stays stored until
         // TriggerOnSlideInFinish is called.
         if (animator != null) {
@@ -84,13 +103,29 @@
 
     public void StartCounting ()
     {
+        // A new count keeps the HUD on screen, so a waiting slide-out is dropped.
+        CancelInvoke (SlideOutMethod);
         ticker.StartCounting ();
     }
     
     void OnFinishCounting ()
     {
-        if (animator != null) {
-            animator.SetTrigger ("SlideOut");
+        if (animator == null) {
+            return;
+        }
+
+        if (slideOutDelay > 0f) {
+            // IncreaseValue subscribes on every call, so one finished count may arrive here more
+            // than once; restarting the wait leaves a single slide-out.
+            CancelInvoke (SlideOutMethod);
+            Invoke (SlideOutMethod, slideOutDelay);
+        } else {
+            SlideOut ();
         }
     }
+
+    void SlideOut ()
+    {
+        animator.SetTrigger ("SlideOut");
+    }
 }
